When a character ends up with the wrong speed after a conveyor belt, the belt leaves no trace of what it did. It overwrites the speed on exit without saying so, even if something else changed it meanwhile, and an exit for a character it never registered dies with a bare null reference. I want warnings naming the belt and character in both cases, with the unregistered exit then ignored instead of throwing. I also want an optional per-belt trace, off by default, of entries, exits and speed changes. The speeds themselves must stay as they are.

The belt multiplies a character's speed while it stands on the belt and puts a saved value back when it leaves. Everything goes through one shared property, Stats.MovementSpeedMultiplier, and nothing in these places reports a write to it. When a character walks off at the wrong speed, the final number is all there is to look at, and it does not say which belt wrote it or from which base.

The most harmful silence is in DeleteCharacterFromList. Once the counter reaches zero, the multiplier is set to SavedMultiplier whatever it holds at that moment. Suppose the saved base is 1 and the drag is 1.7, so the belt has written 1.7, and then some other code sets the multiplier to 2 while the character is still riding. On exit the present code writes 1 and the 2 is gone without a word. With my change the result is still 1, but a warning first says that the multiplier is 2, that this belt last applied 1.7, and that restoring 1 discards the change.

To recognise that case the belt has to remember what it wrote. SavedMultiplier cannot serve, because it is the base before drag and differs from the live value on nearly every ride. I therefore give the profile an AppliedMultiplier, set in SetCharacterVelocity right after the write. I read it back from Stats rather than storing the product, so if the property rounds or clamps its input, which I would have to check, the comparison does not raise a false alarm on every exit.

Recomputing SavedMultiplier times m_currentDragDirection at exit would avoid the extra field, but it would be wrong. m_currentDragDirection belongs to the manager, not to the character, so with two riders it holds whichever drag was calculated last. If one faces along the belt and the other against it, the recomputed figure would be false for one of them. A value kept per profile has no such problem.

The second silent spot is the start of the same method. TryGetValue's result is ignored, so for an ID without a profile the out variable is null and the decrement of ConveyorBeltCounter throws. The exception carries neither the belt's name nor the character's ID. ConveyorBeltDetection calls this with the instance ID of the collider's game object, so an exit whose entry was never recorded is conceivable. I turn it into a warning carrying both facts, followed by a return.

That is the one change in control flow a caller can notice: an unregistered exit no longer throws. There is no profile to restore from, so ignoring it is the only sensible result, and the method's summary has to say so instead of demanding a registered ID. I test the bool from TryGetValue rather than comparing the profile with null. ConveyorProfile derives from MonoBehaviour, and equality with null there follows Unity's idea of a live object, which is not the question being asked.

The two warnings are always on, since each marks something that has gone wrong or is about to be lost, and each can occur at most once per exit call. The routine trace is different. SetCharacterVelocity is subscribed to OnDirectionChange, so it may run every time a rider turns, and a level probably has several belts. Logging that unconditionally would bury the console, so the trace sits behind a serialized flag that stays false on existing prefabs and on components added from code.

I check the flag before building each message, not inside a helper. Interpolated strings allocate, and a helper that received a finished string and then dropped it would make every turn pay for a disabled trace. The only shared helper is FormatLog, which adds the belt's object name and the character ID to the front, so warnings and trace entries can be filtered the same way. Passing the component as context lets a click on the entry select the belt in the editor.

The trace records what is needed to redo the arithmetic by hand. For a rider facing right on a belt moving right with base 1 and drag 1.7, it gives both directions, the base, the drag and 1.7 as the result. Entry shows the base the belt has taken, and further triggers show the counter going up and down, which is how one finds a ride that never reaches zero. Each exit reports how many triggers remain, and the last one reports the restored value.

The Fast status path deserves its own entry, because there the base itself is replaced by newSpeed. That is probably the character's current multiplier, which may already include drag. With a base of 1, an applied value of 1.7 and a newSpeed of 3.4, the new base is 3.4, and another 1.7 on top gives 5.78. Whether that is intended depends on how the Fast status computes its value, which still has to be checked. I do not touch the calculation. The entry shows old base, new base and last applied value together, so a doubled drag can be read off directly.

For the comparison at exit I use Mathf.Approximately, not plain equality, as these are floats and a meaningless last-digit difference should not produce a warning. The check runs before the restoring write, since afterwards the evidence is gone. It also catches overlapping belts: if a neighbouring belt has written its own multiplier before this one lets go, the live value no longer matches and the warning appears on the belt that is about to overwrite it.

A test should register a character at 1, leave, and expect 1 with no warning. It should then repeat the ride with the multiplier set to 2 in between, expecting one warning and still 1 afterwards. Two entries followed by one exit must keep the dragged value, and an exit with an unknown ID must warn without throwing. Finally, with the flag off, an ordinary ride with a turn in the middle must log nothing, and turning the flag on must leave every resulting multiplier identical.

@@ -19,6 +19,8 @@
 {
     public Character Character;
     public float SavedMultiplier;
+    // What this belt last wrote, so that a change made by other code can be recognised on exit.
+    public float AppliedMultiplier;
     public int ConveyorBeltCounter;
     public System.Action<Status> FastStatusChange;
 }
@@ -28,6 +30,8 @@
     [SerializeField] private bool m_isEntrancePlatform;
     [SerializeField] private GameObject m_SuctionPipeSpawnItem;
     [SerializeField] private GameObject m_SuctionPipeAutomatic;
+    [Header("Diagnostics: log every speed change on this belt")]
+    [SerializeField] private bool m_logSpeedChanges;
     private Dictionary<int, ConveyorProfile> m_storedCharacters = new Dictionary<int, ConveyorProfile>();
 
     private bool m_isMovingRight;
@@ -125,6 +129,17 @@
         m_storedCharacters.TryGetValue(characterID, out ConveyorProfile character);
 
         character.Character.Stats.MovementSpeedMultiplier = character.SavedMultiplier * m_currentDragDirection;
+        // Read back rather than recomputed, in case Stats adjusts the value it is given.
+        character.AppliedMultiplier = character.Character.Stats.MovementSpeedMultiplier;
+
+        if (m_logSpeedChanges)
+        {
+            string facing = isCharacterFacingRight ? "right" : "left";
+            string beltDirection = m_isMovingRight ? "right" : "left";
+            Debug.Log(FormatLog(characterID,
+                $"facing {facing}, belt moving {beltDirection}, " +
+                $"base {character.SavedMultiplier} x drag {m_currentDragDirection} = {character.AppliedMultiplier}"), this);
+        }
     }
 
     /// <summary>
@@ -139,11 +154,27 @@
         }
 
         m_storedCharacters.TryGetValue(characterID, out ConveyorProfile character);
+        if (m_logSpeedChanges)
+        {
+            Debug.Log(FormatLog(characterID,
+                $"Fast status changed, base {character.SavedMultiplier} becomes {newSpeed}, " +
+                $"belt last applied {character.AppliedMultiplier}"), this);
+        }
+
         character.SavedMultiplier = newSpeed;
         SetCharacterVelocity(character.Character.Utilities.LastDirection.x > 0 ? true : false, characterID);
     }
 
     /// <summary>
+    /// Puts the belt's object name and the character ID in front of a message, so that warnings and
+    /// trace entries can be filtered the same way.
+    /// </summary>
+    private string FormatLog(int characterID, string message)
+    {
+        return $"[ConveyorBelt] {name}, character {characterID}: {message}";
+    }
+
+    /// <summary>
     /// A repeated ID only raises the counter, so overlapping triggers never save an already dragged
     /// multiplier as the base.
     /// </summary>
@@ -153,6 +184,11 @@
         {
             m_storedCharacters.TryGetValue(characterID, out ConveyorProfile characterProfile);
             characterProfile.ConveyorBeltCounter++;
+            if (m_logSpeedChanges)
+            {
+                Debug.Log(FormatLog(characterID,
+                    $"entered another trigger, now inside {characterProfile.ConveyorBeltCounter}"), this);
+            }
             return;
         }
 
@@ -171,21 +207,55 @@
         newCharacterProfile.Character.StatusEffects.OnRemoveStatus += newCharacterProfile.FastStatusChange;
         newCharacterProfile.Character.Utilities.OnDirectionChange += SetCharacterVelocity;
         m_storedCharacters.Add(characterID, newCharacterProfile);
+        if (m_logSpeedChanges)
+        {
+            Debug.Log(FormatLog(characterID,
+                $"entered the belt with base {newCharacterProfile.SavedMultiplier}"), this);
+        }
+
         // Drag applies at once; a LastDirection.x of 0 counts as facing left.
         SetCharacterVelocity(character.Utilities.LastDirection.x > 0 ? true : false, characterID);
     }
 
     /// <summary>
-    /// Expects a registered ID. When the count reaches zero, the saved multiplier is restored and
-    /// the exact handlers added on entry are removed before the profile is dropped.
+    /// An unregistered ID is reported and otherwise ignored. When the count reaches zero, the saved
+    /// multiplier is restored and the exact handlers added on entry are removed before the profile
+    /// is dropped. A multiplier that other code changed during the ride is reported before it is
+    /// overwritten.
     /// </summary>
     public void DeleteCharacterFromList(int characterID)
     {
-        m_storedCharacters.TryGetValue(characterID, out ConveyorProfile character);
+        if (!m_storedCharacters.TryGetValue(characterID, out ConveyorProfile character))
+        {
+            Debug.LogWarning(FormatLog(characterID,
+                "left a trigger but is not registered on this belt, exit ignored"), this);
+            return;
+        }
+
         character.ConveyorBeltCounter -= 1;
+        if (m_logSpeedChanges)
+        {
+            Debug.Log(FormatLog(characterID,
+                $"left a trigger, still inside {character.ConveyorBeltCounter}"), this);
+        }
+
         if (character.ConveyorBeltCounter == 0)
         {
+            float currentMultiplier = character.Character.Stats.MovementSpeedMultiplier;
+            if (!Mathf.Approximately(currentMultiplier, character.AppliedMultiplier))
+            {
+                Debug.LogWarning(FormatLog(characterID,
+                    $"multiplier is {currentMultiplier} but this belt last applied {character.AppliedMultiplier}, " +
+                    $"restoring {character.SavedMultiplier} discards that change"), this);
+            }
+
             character.Character.Stats.MovementSpeedMultiplier = character.SavedMultiplier;
+            if (m_logSpeedChanges)
+            {
+                Debug.Log(FormatLog(characterID,
+                    $"left the belt, multiplier restored to {character.SavedMultiplier}"), this);
+            }
+
             character.Character.Utilities.OnDirectionChange -= SetCharacterVelocity;
             character.Character.StatusEffects.OnAddStatus -= character.FastStatusChange;
             character.Character.StatusEffects.OnRemoveStatus -= character.FastStatusChange;
